Users can keep only one set of view settings in the model: the default slot, which the view manager keeps in a view titled "Femap Default". The only other option is a single in-memory snapshot from GetCurrentViewSetting, which the next call overwrites and which is gone when the program ends. Switching between several prepared layouts, such as a model view and a few report views, is therefore not possible. Users need to save the active view's settings under a name they choose, put them back later by that name, and list the names already saved. Saving under an existing name must replace the earlier settings, and ordinary views must never be overwritten.

The view manager already stores view settings in the model itself. StoreDefault looks up a view titled by the constant DefaultViewTitle with FindView. If there is none, it takes the next free view ID from NextEmptyID. It then copies the active view into that slot with CopyView, passing the title so the slot keeps its name. RestoreDefault reverses this: it finds the titled view and copies it onto the active view, passing a null title so the active view keeps its own name. Settings survive in the model this way, but there is exactly one slot, and its title is fixed.

The other mechanism is GetCurrentViewSetting and RestoreCurrentViewSetting. These keep a single femap.View object in a field together with the view ID it came from. That works for a short "save, change, put back" sequence inside one run. It is not a place to keep several layouts, because each GetCurrentViewSetting call replaces the previous snapshot.

The gap is a way to keep several named layouts. The cleanest way is to generalise what StoreDefault already does instead of inventing a second storage scheme. A view with a chosen title is a natural container: it lives in the model file, CopyView already moves every setting in and out of it, and FindView already locates it by title. So the named feature is the default slot with a caller-chosen title.

The naive approach would use the caller's name directly as the view title. That is dangerous. A user who stores settings under "Top" would overwrite any ordinary view the modeller had titled "Top", because FindView returns the first view whose title matches exactly. Listing stored settings would also be impossible, since nothing would mark a view as a stored one. I therefore put a fixed prefix, StoredViewPrefix, in front of the name to form the title. Stored views can then be told apart from working views, ordinary views can no longer be hit by accident, and the listing can strip the prefix to give back exactly the names callers passed. The default slot keeps its own unprefixed title, so existing models with a "Femap Default" view still restore as they do today.

To avoid three copies of the same logic, I pull the bodies of StoreDefault and RestoreDefault into two private helpers. StoreActiveView(title) finds the titled view, falls back to NextEmptyID, and calls CopyView(GetActiveViewId(), id, title, 0). RestoreActiveView(title) finds the view and returns false when the ID is 0; otherwise it copies onto the active view with a null title and group 0. StoreDefault and RestoreDefault then call these helpers with DefaultViewTitle inside their existing try blocks. Their error messages, Femap_StoreDefaultViewFailed and Femap_RestoreDefaultViewFailed, and their return values stay as they are. The behaviour of the default slot does not change; only the code is shared.

Listing needs the IDs and titles of all views, which FindView currently reads inline through GetTitleList and the two casts. I move that into a small helper, ViewTitles, which returns the pairs as KeyValuePair<int, string> in the order GetTitleList gives them, probably ID order. FindView keeps its contract, the ID of the first view with the exact title or 0, by looping over those pairs. The listing filters on the prefix with an ordinal StartsWith, so the result does not depend on culture. It strips the prefix, removes duplicate names with Distinct, and returns a List<string>. Two views can carry the same title if someone renamed one by hand. FindView would then use the first, so returning the name once matches what restoring will actually do. A null title from Femap is skipped rather than allowed to throw.

There are three public entry points. StoreViewSetting(name) and RestoreViewSetting(name) return bool and report failure through OnErrorMessage, like every other method in the region. GetStoredViewSettingNames() returns the list, or an empty list after reporting an error when reading the titles throws. A null or empty name fails without touching the model. With an empty name the title would be the bare prefix, which is legal but surely a caller mistake, and a null name would give the same title.

For the error texts I reuse existing resources instead of adding new ones, because the resource file belongs elsewhere. Storing fails when the active view cannot be read or written to the slot, so Femap_GetViewSettingsFailed fits. Restoring is the same operation that CopyViewSettingsToActiveView performs, and that method already reports Femap_SetCurrentViewFailed, so I use the same message. I do not reuse the "default" messages, since they probably name the default view and would mislead.

An example shows the behaviour. Say the model has views 1 and 2 and the active view is 1. Today there is no way to store a second layout next to the default; StoreDefault always targets the "Femap Default" view. With the new code, StoreViewSetting("Stress") computes the title "Stored View: Stress". FindView returns 0 for it, and NextEmptyID probably returns 3. CopyView reads view 1, sets its title to "Stored View: Stress" and puts it as view 3. GetStoredViewSettingNames() then returns ["Stress"]. Calling StoreViewSetting("Stress") again after changing the layout finds view 3 and overwrites it in place. No second view is created, so repeated saves do not pile up views.

A restore example: RestoreViewSetting("Stress") while view 2 is active finds view 3 and copies it onto view 2 with a null title. CopyView therefore reads view 2's own title first and keeps it, so view 2 does not get renamed to the stored title. The group goes along unchanged because groupId is 0. RestoreViewSetting("Missing") finds 0, returns false and reports Femap_SetCurrentViewFailed, and the active view is not touched.

There is a corner case when the active view is itself a stored view. Storing then resolves the target to the active ID and copies the view onto itself, which is harmless. Restoring onto itself is equally a no-op. Names that contain the prefix text are simply longer titles and round-trip correctly, since only the leading prefix is stripped.

The class summary now mentions that named settings can be kept in the model, and the new constant carries its own doc comment. The comments on FindView and on the default methods stay true, because their behaviour is unchanged.

Nothing existing changes for callers. Every current member keeps its signature, messages and results. FemapPlotter's use of ChangeView, ContourStyle, ActivateGroup and ShowLoadAndConstraint, and FemapApplication's calls to RestoreDefault, CopyViewSettingsToActiveView and the others, all go through untouched paths or through the refactored default methods with identical outcomes. No stored format changes: the default slot keeps its title, and the new views are ordinary Femap views.

A test should pin down several things. Storing under a new name creates exactly one view titled prefix plus name. Storing again reuses that ID. Restoring copies settings such as the contour style onto the active view while it keeps its title. Restoring an unknown name returns false with the set-view message. Null and empty names fail. A user view whose title equals a bare name is never overwritten. The listing returns the names without the prefix, once each. StoreDefault and RestoreDefault still use the "Femap Default" view.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads and changes the settings of Femap's graphics views. A view id of 0 (or less) means the
     /// active view. Each change is written with View.Put and the view is regenerated.
+    /// Named view settings can be stored in, listed from and restored from views of the model.
     /// </summary>
     public class FemapViewManager : FemapBase
     {
@@ -17,6 +18,9 @@
 
         /// <summary>Title of the view that StoreDefault and RestoreDefault keep the default settings in.</summary>
         private const string DefaultViewTitle = "Femap Default";
+
+        /// <summary>Title prefix of the views that StoreViewSetting keeps named settings in.</summary>
+        private const string StoredViewPrefix = "Stored View: ";
 
         /// <summary>Contour styles of View.Contour (none, contour, criteria).</summary>
         internal const int ContourNone = 0;
@@ -109,21 +113,52 @@
             return view.Get(viewId) == femap.zReturnCode.FE_OK ? view : null;
         }
 
-        /// <summary>ID of the first view with the title, 0 when there is none.</summary>
-        private int FindView(string title)
+        /// <summary>IDs and titles of all views, in the order Femap lists them.</summary>
+        private List<KeyValuePair<int, string>> ViewTitles()
         {
             int count = 0;
             object ids = null, titles = null;
             _femap.feView.GetTitleList(0, 0, ref count, ref ids, ref titles);
+            var list = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < count; i++)
             {
-                if (((string[])titles)[i] == title)
-                {
-                    return ((int[])ids)[i];
+                list.Add(new KeyValuePair<int, string>(((int[])ids)[i], ((string[])titles)[i]));
+            }
+
+            return list;
+        }
+
+        /// <summary>ID of the first view with the title, 0 when there is none.</summary>
+        private int FindView(string title)
+        {
+            foreach (var view in ViewTitles())
+            {
+                if (view.Value == title)
+                {
+                    return view.Key;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>Copies the active view's settings into the view with the title, creating that view when missing.</summary>
+        private bool StoreActiveView(string title)
+        {
+            int targetId = FindView(title);
+            if (targetId == 0)
+            {
+                targetId = _femap.feView.NextEmptyID();
+            }
+
+            return CopyView(GetActiveViewId(), targetId, title, 0);
+        }
+
+        /// <summary>Gives the active view the settings of the view with the title; false when there is none.</summary>
+        private bool RestoreActiveView(string title)
+        {
+            int sourceId = FindView(title);
+            return sourceId != 0 && CopyView(sourceId, GetActiveViewId(), null, 0);
         }
 
         /// <summary>
@@ -410,13 +445,7 @@
         {
             try
             {
-                int defaultId = FindView(DefaultViewTitle);
-                if (defaultId == 0)
-                {
-                    defaultId = _femap.feView.NextEmptyID();
-                }
-
-                if (CopyView(GetActiveViewId(), defaultId, DefaultViewTitle, 0))
+                if (StoreActiveView(DefaultViewTitle))
                 {
                     return true;
                 }
@@ -434,8 +463,7 @@
         {
             try
             {
-                int defaultId = FindView(DefaultViewTitle);
-                if (defaultId != 0 && CopyView(defaultId, GetActiveViewId(), null, 0))
+                if (RestoreActiveView(DefaultViewTitle))
                 {
                     return true;
                 }
@@ -446,6 +474,63 @@
 
             OnErrorMessage(Resources.Femap_RestoreDefaultViewFailed);
             return false;
+        }
+
+        /// <summary>
+        /// Stores the active view's settings under a name, replacing settings stored before under the
+        /// same name. The settings are kept in a view of the model, so they are saved with it.
+        /// </summary>
+        public bool StoreViewSetting(string name)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(name) && StoreActiveView(StoredViewPrefix + name))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            OnErrorMessage(Resources.Femap_GetViewSettingsFailed);
+            return false;
+        }
+
+        /// <summary>Gives the active view the settings stored under the name by StoreViewSetting.</summary>
+        public bool RestoreViewSetting(string name)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(name) && RestoreActiveView(StoredViewPrefix + name))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            OnErrorMessage(Resources.Femap_SetCurrentViewFailed);
+            return false;
+        }
+
+        /// <summary>The names of the view settings stored by StoreViewSetting, each once, in view order.</summary>
+        public List<string> GetStoredViewSettingNames()
+        {
+            try
+            {
+                return ViewTitles()
+                    .Where(v => v.Value != null && v.Value.StartsWith(StoredViewPrefix, StringComparison.Ordinal))
+                    .Select(v => v.Value.Substring(StoredViewPrefix.Length))
+                    .Distinct()
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                OnErrorMessage(Resources.Femap_GetViewSettingsFailed);
+                return new List<string>();
+            }
         }
 
         /// <summary>
